When the UPS answers a MODBUS request with an exception reply, for example because it does not support a function or rejects a written value, the supervisor cannot tell. A status read then simply waits for a full reply until it times out, looks exactly like a dead line, and clears all readings. Write commands such as changing the slave address throw the reply away unchecked. We want the exception code the UPS sent after each MODBUS exchange to be kept, with a readable Portuguese description, so the screen can show why the UPS refused. Readings and MEGATEC must behave as they do now.

In MODBUS mode, LerStatus sends the read frame and then loops on Read until it has collected TamanhoResposta bytes, 201 in all. The only other ways out of that loop are a TimeoutException or another I/O error. A MODBUS slave that refuses a request does not send 201 bytes, though. It sends a five-byte exception reply: its address, the function code with bit 7 set (0x83 for a read of holding registers), one exception code byte and the CRC. With the present loop those five bytes arrive, the loop asks for 196 more, the 500 ms ReadTimeout expires, the TimeoutException is swallowed, Valores is cleared and LerStatus returns false. To the caller that is the same as a disconnected cable, even though the UPS answered and said exactly what was wrong.

EnviarPendente has the same blind spot for writes. It reads and drops every byte until the line goes quiet, so a write frame that the UPS rejects, for example a FrameEscreverRegistro with an out-of-range slave address, leaves no trace. The command is also already dequeued, so nothing shows it failed.

The need is to keep the exception code of the last MODBUS exchange in a public byte field on PortaSerial, with 0 meaning that no exception came back. I also want a static helper that turns a code into Portuguese text for the window. A field suits the existing style better than a changed return type. LerStatus already returns bool and callers test it. EnviarPendente returns void, and the class already exposes its state through public fields such as Estado, Valores and Escravo. Turning LerStatus into something returning a code would break the tests that assert on its bool, and throwing an exception would fight the method's own design of swallowing everything and returning false.

Recognising the frame belongs in a static decoder next to DecodificarModbus, written the same way so it is easy to test without a port. Given the buffer, the count and the expected slave, it returns 0 unless the count is exactly five, the array holds them, the first byte equals the slave, bit 7 of the function byte is set, the code byte is non-zero and the CRC matches, low byte first as ComCRC writes it. Otherwise it returns the code byte. A new constant, TamanhoExcecao = 5, with a doc comment in the same form as TamanhoResposta, spells out the layout. The decoder accepts any function with bit 7 set, not just 0x83, because EnviarPendente can provoke 0x86 for FrameEscreverRegistro or 0x90 for FrameEscreverTexto.

In LerStatus the read loop has to notice the exception early, or it will still sit through the timeout. After each Read I check whether at least two bytes are in and resposta[1] equals 0x03 | 0x80. If so, I read on only until five bytes are in, store the decoded code and break out. The line after the loop stays as it is: it calls DecodificarModbus(resposta, lidos, Escravo), which returns null because lidos is not 201. If a noisy burst ever makes lidos larger, its resposta[1] != 0x03 check still rejects the buffer. So resultado stays null, the existing block clears Valores and returns false, and the comment that any failure clears the old values remains true. The only difference is that the caller now learns why, and learns it without waiting out the timeout. The comment above the loop says it ends with a full frame or on timeout. I reword it to include the exception reply, since that comment would otherwise be false.

For a concrete case, take slave 1 answering 01 83 02 C0 F1, which is "illegal data address". Today, the first Read returns those five bytes, the loop asks for 196 more, times out after 500 ms, LerStatus returns false and nothing records the 02. With the new lines, lidos is 5 after the first Read and resposta[1] is 0x83. The inner loop does not run, the decoder checks address, high bit, non-zero code and CRC, the field becomes 2 and the loop breaks at once. LerStatus still returns false and Valores is still empty, and the description helper turns 2 into "Endereço de dados ilegal". A normal 201-byte reply never has 0x83 in its second byte, so it takes exactly the old path, and the field stays 0.

The field has to be reset, or an old code would survive a later good read. LerStatus sets it to 0 right next to the existing Estado assignment, before the try, so a read with the port not open, which throws InvalidOperationException and is caught, also leaves 0. The test that asserts LerStatus is false on an unopened port is unaffected. In MEGATEC mode the field is simply 0 after every read, because that protocol has no exception frames.

In EnviarPendente I keep the read-until-silence loop but collect the bytes into a List<byte> instead of dropping them. ReadByte returns an int, so each byte is cast before being added. When the protocol is not MEGATEC and the command is not empty, the collected bytes go to the decoder. A proper acknowledgement, the 8-byte echo of function 0x06 or the 8-byte reply of 0x10, fails the length test and yields 0, so accepted commands read as no exception. MEGATEC commands queued through EnfileirarMegatec are still read and thrown away as before, because their replies are free text.

One subtlety decides which slave address the write check uses. When the slave address is changed, the window enqueues FrameEscreverRegistro(serialPort.Escravo, 0, novo) and immediately sets serialPort.Escravo = novo. By the time EnviarPendente runs, Escravo already holds the new address, while the UPS replies, exception or not, from the address the frame was sent to. Checking against Escravo would therefore turn every exception for that command into 0. So the check uses comando[0], the address byte of the frame that was actually sent. The Length guard protects against an empty MEGATEC string queued while the port is in MODBUS mode.

EnviarPendente resets the field only after it has dequeued a command, not at its first line. When the queue is empty the method returns early. If it cleared the field there, an idle cycle between a failed read and the next screen refresh would erase a code the user has not seen yet. So the field reflects the last real exchange, either a status read or a sent command, and the field's doc comment says exactly that.

The description helper is a plain switch over the standard MODBUS codes: 1 illegal function, 2 illegal data address, 3 illegal data value, 4 slave device failure, 5 acknowledge, 6 slave busy, 8 memory parity error, 0x0A gateway path unavailable and 0x0B gateway target did not respond. Code 0 gets "Sem exceção", and anything else falls to a default with the code in hex, formatted with CultureInfo.InvariantCulture as the rest of the file does. The strings are Portuguese to match "Porta não aberta." and the window.

Neither the protocol nor the stored data changes. The request frames, the CRC routine, DecodificarModbus, LerQ1, Medida, TabelaHtml and the existing public fields keep their signatures and results. The new members are additions, so every existing caller compiles and behaves as before.

Tests should cover the decoder on 01 83 02 C0 F1 with slave 1, expecting 2. It should return 0 for the same bytes with slave 2, with a flipped CRC byte, with a count of 4 or 6, with a 0x03 function byte and with a zero code. It should also return 0 on the known 8-byte echo of FrameEscreverRegistro(1, 0, 5), which is 01 06 00 00 00 05 49 C9. The description helper needs a known code, 0 and an unknown code such as 0x7F, which should give "Exceção desconhecida 0x7F". A reader with no port open should still return false from LerStatus and leave the field at 0.

@@ -23,10 +23,22 @@
         public Dictionary<UpsRegisterAddress, object> Valores = new Dictionary<UpsRegisterAddress, object>();
 
         /// <summary>
+        /// MODBUS exception code of the last exchange, or 0 when the UPS did not reply with an
+        /// exception. LerStatus sets it on every call, EnviarPendente whenever it sends a command.
+        /// </summary>
+        public byte UltimaExcecao;
+
+        /// <summary>
         /// A reply is 201 bytes: slave address, function code and byte count (3), then 98 registers
         /// of 2 bytes, then a 2-byte CRC.
         /// </summary>
         const int TamanhoResposta = 3 + 2 * 98 + 2;
+
+        /// <summary>
+        /// An exception reply is 5 bytes: slave address, function code with bit 7 set, exception
+        /// code and a 2-byte CRC.
+        /// </summary>
+        const int TamanhoExcecao = 5;
 
         /// <summary>
         /// Position i holds the key for the i-th numeric field of a Q1 reply. LerQ1 depends on this
@@ -77,25 +89,35 @@
                 return;
             }
             byte[] comando = ComandosPendentes.Dequeue();
+            UltimaExcecao = 0;
             mySerialPort.DiscardInBuffer();
             mySerialPort.Write(comando, 0, comando.Length);
+            List<byte> recebidos = new List<byte>();
             try
             {
-                // Reads and discards the reply until the line has been silent for ReadTimeout.
+                // Reads the reply until the line has been silent for ReadTimeout.
                 // Exceptions other than a read timeout reach the caller.
                 while (true)
                 {
-                    mySerialPort.ReadByte();
+                    recebidos.Add((byte)mySerialPort.ReadByte());
                 }
             }
             catch (TimeoutException)
             {
             }
+            // MEGATEC replies are discarded. A MODBUS reply is only checked for an exception,
+            // against the slave in the command itself, because Escravo may already hold a new
+            // address when the command changes it.
+            if (Protocolo != "MEGATEC" && comando.Length > 0)
+            {
+                UltimaExcecao = DecodificarExcecao(recebidos.ToArray(), recebidos.Count, comando[0]);
+            }
         }
 
         public bool LerStatus()
         {
             Estado = UpsRegisterAddress.LerStatus;
+            UltimaExcecao = 0;
             Dictionary<UpsRegisterAddress, object> resultado = null;
             try
             {
@@ -117,10 +139,20 @@
                     mySerialPort.DiscardInBuffer();
                     mySerialPort.Write(quadro, 0, quadro.Length);
                     // Read returns at least one byte or throws TimeoutException, so the loop ends
-                    // with a full frame or on timeout.
+                    // with a full frame, an exception reply or on timeout. An exception reply is
+                    // only 5 bytes, so it is recognised early instead of waiting for 201.
                     while (lidos < TamanhoResposta)
                     {
                         lidos += mySerialPort.Read(resposta, lidos, TamanhoResposta - lidos);
+                        if (lidos >= 2 && resposta[1] == (0x03 | 0x80))
+                        {
+                            while (lidos < TamanhoExcecao)
+                            {
+                                lidos += mySerialPort.Read(resposta, lidos, TamanhoExcecao - lidos);
+                            }
+                            UltimaExcecao = DecodificarExcecao(resposta, lidos, Escravo);
+                            break;
+                        }
                     }
                     resultado = DecodificarModbus(resposta, lidos, Escravo);
                 }
@@ -284,6 +316,28 @@
             return valores;
         }
 
+        /// <summary>
+        /// Returns the exception code of a MODBUS exception reply, or 0 when the bytes are not one:
+        /// wrong length, another slave, bit 7 of the function code clear, a zero code or a bad CRC.
+        /// </summary>
+        public static byte DecodificarExcecao(byte[] resposta, int tamanho, byte escravo)
+        {
+            if (resposta == null || tamanho != TamanhoExcecao || resposta.Length < tamanho)
+            {
+                return 0;
+            }
+            if (resposta[0] != escravo || (resposta[1] & 0x80) == 0 || resposta[2] == 0)
+            {
+                return 0;
+            }
+            ushort crc = CalcularCRC(resposta, tamanho - 2);
+            if (resposta[tamanho - 2] != (byte)crc || resposta[tamanho - 1] != (byte)(crc >> 8))
+            {
+                return 0;
+            }
+            return resposta[2];
+        }
+
         public static Dictionary<UpsRegisterAddress, object> LerQ1(string resposta)
         {
             if (resposta == null)
@@ -373,6 +427,38 @@
                 return "S." + decimo.ToString(CultureInfo.InvariantCulture) + "\r";
             }
             return "S" + tempo.ToString("00", CultureInfo.InvariantCulture) + "\r";
+        }
+
+        /// <summary>
+        /// Text for a MODBUS exception code, for display. 0 means no exception.
+        /// </summary>
+        public static string DescricaoExcecao(byte codigo)
+        {
+            switch (codigo)
+            {
+                case 0:
+                    return "Sem exceção";
+                case 1:
+                    return "Função ilegal";
+                case 2:
+                    return "Endereço de dados ilegal";
+                case 3:
+                    return "Valor de dados ilegal";
+                case 4:
+                    return "Falha no escravo";
+                case 5:
+                    return "Reconhecido, processando";
+                case 6:
+                    return "Escravo ocupado";
+                case 8:
+                    return "Erro de paridade de memória";
+                case 0x0A:
+                    return "Caminho de gateway indisponível";
+                case 0x0B:
+                    return "Escravo do gateway não respondeu";
+                default:
+                    return "Exceção desconhecida 0x" + codigo.ToString("X2", CultureInfo.InvariantCulture);
+            }
         }
 
         public static string TabelaHtml(Dictionary<UpsRegisterAddress, object> valores)
